Cancelling a connection check should take effect while a request is running. Today the token is looked at only between steps, so someone who gives up during a slow request still waits for it to finish. If that was the server request, the check then ignores the cancellation, writes IsOnline and returns a result nobody wants. A cancelled check should stop the request in flight, end promptly with the usual cancellation exception, and leave IsOnline as it was. Checks that are not cancelled must give the same results as today, and callers should not have to change how they start one.

CheckConnectionsAsync takes a CancellationToken but uses it only at two points: after WaitForInitialization, and between the internet request and the server request. Neither of the two private methods receives the token, so once either of them awaits SendWebRequest, nothing can interrupt it. The summary admits as much when it says cancellation is checked only between steps, never during a request. The requests are nearly all of the time this method takes, so the token is ignored for exactly the stretch in which a caller is likely to use it.

There is a second consequence, which the summary glosses over. It says a cancelled token throws before IsOnline is written, but no check follows the server request. When that request succeeds, the next statement sets m_HttpService.IsOnline to true and returns. A token cancelled during the last request therefore neither throws nor protects the flag. The old value is overwritten on behalf of a caller who has already walked away.

Take a server request that needs ten seconds and succeeds, with the token cancelled after one second. Under the present lines the caller waits the remaining nine seconds, IsOnline becomes true and the method returns true. With the new lines the waiting loop sees the cancelled token on its next pass, normally the next frame, aborts the request and throws OperationCanceledException, and IsOnline keeps whatever it held. If the token is cancelled during the internet request instead, the present code still waits for that answer before anything reacts; the new code leaves just as quickly there, and the server request is never sent.

The obvious tool is token.Register with a callback that aborts the request. I decide against it because of threads. UnityWebRequest has to be used from the main thread, while a token can be cancelled from any thread, for instance by a timer set through CancelAfter. Asking the registration to go through the synchronization context fixes where the callback runs, but then disposing the registration on the main thread can end up waiting for a callback that itself waits for the main thread. That is too delicate for a connectivity check.

A plain loop avoids all of this. I start the request, keep the UnityWebRequestAsyncOperation, and until isDone is true I look at the token and then await Task.Yield(). Under Unity's synchronization context that continuation runs on the main thread in a later frame, so Abort is called from the same place as SendWebRequest. The price is a small amount of work per frame while a request is running, and a finished request may be noticed slightly later than it would be otherwise. Neither matters next to the length of a network round trip.

Aborting alone would not be enough. Unity reports an aborted request as a network error, and the code after the await treats isNetworkError as having no connection. If the helper merely aborted and returned, a cancelled check would be recorded as being offline, which is worse than today. So the cancellation has to leave as an exception before either method inspects the request. The helper catches OperationCanceledException only to abort and dispose the abandoned request, then rethrows it unchanged.

The other edge is a request that finishes in the same frame in which the token is cancelled. The loop would simply end, and the caller would be back to a flag written after cancellation. I therefore check the token once more after the loop, so a cancellation seen by then always wins over the answer. That makes the existing check between the two requests mostly a repeat, but it is harmless and keeps the order of steps readable, so I leave it alone. Calling Abort on a request that is already done has no effect, which means one catch block covers both cases.

Both requests need the same waiting behaviour, so it belongs in one private method that each of them calls with its own request and the token. The addresses and the success and error checks stay with the two methods, and a request that fails by itself still reaches those checks as before. The public signature does not move either. The controller is registered behind IConnectionTestingController, so callers go through that interface and gain this without touching their code. Anyone passing a token that is never cancelled gets the same result and the same flag.

What callers can notice is that a cancellation during the server request now throws where it used to return a bool. Code that passes a real token probably handles OperationCanceledException already, since the two existing checks throw it, but that is worth confirming at the call sites. The wait for initialization stays uninterruptible, because WaitForInitialization is called without a token, and the summary should say so plainly. The comment at the top of the file should mention the abort as well.

A test should hold a request open, cancel, and assert that the returned task ends as cancelled within a few frames and that IsOnline keeps its earlier value, starting once from true and once from false. It should do this for each of the two requests, and for the first also assert that the server request is never sent. One uncancelled run with a successful answer should still return true and set the flag.

@@ -3,7 +3,8 @@
  * check and then a check against the app's server, and records the outcome in the injected HTTP
  * service's IsOnline flag. The HTTP service is obtained in InitializeDependencies, and
  * CheckConnectionsAsync waits for initialization before using it. The server request is sent only
- * when the internet request succeeded.
+ * when the internet request succeeded. Cancelling the caller's token aborts the request in flight
+ * and leaves the flag as it was.
  */
 using DependencyInjectionFramework;
 using CalraTo.Http;
@@ -28,18 +29,22 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only between steps, never during a request. A cancelled token
-        /// throws before IsOnline is written, so the flag keeps its previous value. Every path that
-        /// completes sets IsOnline to the returned result.
+        /// Cancelling the token aborts the request in flight and throws without waiting for its
+        /// answer. Only the wait for initialization is not cut short, the token is checked right
+        /// after it. A cancelled check does not write IsOnline, so the flag keeps its previous value.
+        /// Every path that completes sets IsOnline to the returned result.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the check had its result.
+        /// </exception>
         public async Task<bool> CheckConnectionsAsync(CancellationToken token)
         {
             await WaitForInitialization();
             token.ThrowIfCancellationRequested();
-            if (await CheckConnectionToInternetAsync())
+            if (await CheckConnectionToInternetAsync(token))
             {
                 token.ThrowIfCancellationRequested();
-                if (await CheckConnectionToCynoRixServerAsync())
+                if (await CheckConnectionToCynoRixServerAsync(token))
                 {
                     m_HttpService.IsOnline = true;
                     return true;
@@ -56,10 +61,10 @@
             }
         }
 
-        private async Task<bool> CheckConnectionToInternetAsync()
+        private async Task<bool> CheckConnectionToInternetAsync(CancellationToken token)
         {
             UnityWebRequest webRequest = new UnityWebRequest(CalraTo.Api.ApiManager.ServerUrl("google.com"));
-            await webRequest.SendWebRequest();
+            await SendRequestAsync(webRequest, token);
 
             // Either an HTTP error status or a network-level failure counts as no connection, and
             // the request's error text is logged.
@@ -75,10 +80,10 @@
             }
         }
 
-        private async Task<bool> CheckConnectionToCynoRixServerAsync()
+        private async Task<bool> CheckConnectionToCynoRixServerAsync(CancellationToken token)
         {
             UnityWebRequest webRequest = new UnityWebRequest(CalraTo.Api.ApiManager.ServerUrl("https://teams.server.example/"));
-            await webRequest.SendWebRequest();
+            await SendRequestAsync(webRequest, token);
 
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
@@ -91,5 +96,34 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Sends the request and returns once it is done, whether it succeeded or failed. A cancelled
+        /// token aborts and disposes the request and throws, so that the abort is never mistaken for
+        /// a missing connection.
+        /// </summary>
+        private async Task SendRequestAsync(UnityWebRequest webRequest, CancellationToken token)
+        {
+            UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+            try
+            {
+                // The token is polled instead of registering a callback, because it may be cancelled
+                // from any thread while the request has to be aborted on the main thread.
+                while (!operation.isDone)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await Task.Yield();
+                }
+
+                // The token may have been cancelled while the request was finishing.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                webRequest.Abort();
+                webRequest.Dispose();
+                throw;
+            }
+        }
     }
 }
